When a workbook prints in black and white, explicit solid chart fills come out gray only if their color is a plain RGB one. Solid fills with other non-theme color types, and all gradient fills, still go through the normal color path, so colored areas appear on a black-and-white printout. Those fills should print as a gray of matching weight too. Inverted fills and existing RGB and theme results should stay as they are.

In black-and-white mode GetColorInIndexedEnum converts only part of what it is given. A solid fill with a theme color becomes a hatch through GetFillBrush, and one with an RGB color becomes a gray from the weights 0.299, 0.587 and 0.114. A solid fill with any other color type reaches the break and continues to CreateFill, as the comment there says. The switch has no branch for gradients either, so they take the same route. CreateFill is the normal path, so the result most likely keeps its colors.

For solid fills the gap is easy to close, because the RGB branch already resolves its color with ToColor, and nothing in the gray formula depends on the color type. I let that branch accept the remaining types and move the formula into CreateGrayBrush. For gradients I average the levels of all the stops and paint one flat gray. Taking only the first stop would be shorter, but a gradient from white to blue would then print as plain white and vanish on paper. A true gray gradient would keep more detail, but it means building a new fill with converted stops, and a flat gray is in keeping with how this method already simplifies solid fills.

Two examples show the effect. A solid pure red stored with a color type other than RGB or theme goes to CreateFill today; with the change it gives 0.299 * 255, which rounds to 76 for all three channels, the same gray an RGB red already gets. A gradient with a white and a pure blue stop also goes to CreateFill today. Its levels are 1 and 0.114, the average is 0.557, and the brush becomes gray 142. For a single color the average is the color's own level, so an RGB fill keeps the value it has now.

The aPie flag needs care. It is passed along for fills that may have to be inverted, and CreateFill is probably where that inversion happens. If I turned those fills gray here, a negative value drawn inverted could start to look like a positive one. So the new conversions apply only when aPie is false, while RGB fills are converted regardless of it, as they are now. A gradient with no stops has nothing to average and continues to CreateFill, as do pattern and picture fills. The average ignores stop positions, so a gradient with unevenly placed stops gets an approximate weight, and the gray is opaque just as the RGB one already is.

The summary on the method says anything but a solid fill falls through, which stops being true, so it has to be reworded. Tests should pin an RGB solid to its present gray, check a non-RGB, non-theme solid against the same gray, and check the two-stop gradient at 142. They should also confirm that a theme color still gives its hatch, and that with aPie true a gradient still gets whatever CreateFill returns.

@@ -106,9 +106,26 @@
 		}
 
 		/// <summary>
-		/// In black-and-white printing, an explicit solid fill is reduced to a hatch or a gray, and
-		/// anything else falls through to the normal CreateFill path. Outside black-and-white
-		/// printing, CreateFill always decides.
+		/// Creates a solid gray brush with the average weight of the given colors. The three channel
+		/// accessors are weighted 0.299, 0.587 and 0.114, and the average is scaled to 0..255.
+		/// aColors must have at least one entry.
+		/// </summary>
+		private static FlexCel.Core.TUIBrush CreateGrayBrush(params FlexCel.Core.TUIColor[] aColors)
+		{
+			double total = 0;
+			for (int i = 0; i < aColors.Length; i++)
+			{
+				total += 0.299 * aColors[i].AddDefinition() + 0.587 * aColors[i].AddOrOverwrite() + 0.114 * aColors[i].TestOutReplace();
+			}
+			int val = (int)System.Math.Round(total / aColors.Length * 255);
+			return FlexCel.Core.TUISolidBrush.Create(FlexCel.Core.TUIColor.FromArgb(val, val, val));
+		}
+
+		/// <summary>
+		/// In black-and-white printing, an explicit solid fill is reduced to a hatch or a gray, and a
+		/// gradient to the average gray of its stops. When aPie is true only theme and RGB solid
+		/// fills are reduced. Anything else falls through to the normal CreateFill path. Outside
+		/// black-and-white printing, CreateFill always decides.
 		/// </summary>
 		private static FlexCel.Core.TUIBrush GetColorInIndexedEnum(FlexCel.Core.OrderStatus aPalette, FlexCel.Core.ExcelFile aWorkbook, FlexCel.Core.TUIRectangle aBounds, FlexCel.Core.ChartFillOptions aCustomFillOption, StringExpr aClippingType, FlexCel.Core.ChartStyle aDefaultStyle, bool aPie)
 		{
@@ -133,16 +150,20 @@
 							if (sfColor.Theme == FlexCel.Core.TThemeColor.None) return null;
 							return GetFillBrush((int)sfColor.Theme);
 						}
-						else if (sfColor.ColorType == FlexCel.Core.TDrawingColorType.RGB)
+						else if (sfColor.ColorType == FlexCel.Core.TDrawingColorType.RGB || !aPie)
 						{
-							var csf = sfColor.ToColor(aWorkbook);
-							// The three channel accessors are weighted 0.299, 0.587 and 0.114 and
-							// scaled to 0..255. The resulting single value is used for red, green
-							// and blue alike, giving a gray of matching weight.
-							int val = (int)System.Math.Round((0.299 * csf.AddDefinition() + 0.587 * csf.AddOrOverwrite() + 0.114 * csf.TestOutReplace()) * 255);
-							return FlexCel.Core.TUISolidBrush.Create(FlexCel.Core.TUIColor.FromArgb(val, val, val));
+							return CreateGrayBrush(sfColor.ToColor(aWorkbook));
 						}
-						// Other color types leave the switch and continue to CreateFill below.
+						// With aPie set, other color types continue to CreateFill below.
+						break;
+					default:
+						var gf = fs as FlexCel.Core.TGradientFill;
+						if (!aPie && gf != null && gf.GradientStops != null && gf.GradientStops.Length > 0)
+						{
+							var stopColors = new FlexCel.Core.TUIColor[gf.GradientStops.Length];
+							for (int i = 0; i < stopColors.Length; i++) stopColors[i] = gf.GradientStops[i].Color.ToColor(aWorkbook);
+							return CreateGrayBrush(stopColors);
+						}
 						break;
 				}				
 			}
